The daily login reward depends only on how many days have been claimed this week, so a weekend or other chosen weekday cannot be made more generous. Designers should be able to pick weekdays that pay a multiplied amount. With nothing picked, rewards stay unchanged.

When a reward is due today, EnterMainMenu takes the login count, caps it at the last index of dailyRewardCounts, and hands the count and type at that index straight to SetRewardCount. The calendar day plays no part. A designer who wants Saturday to be worth coming back for can only raise a table entry, and that follows the player's claim count rather than the weekday, so it lands on different days for different players.

I want the choice to sit beside the existing reward tables, as public fields that can be set the same way. A list of weekdays plus one multiplier covers a weekend, a single midweek day or any mix, whereas a simple weekend flag would fix the days in code. A second seven-entry table for bonus days would duplicate numbers that have to be kept in step with the first. The list starts as an empty array, so the scene setup code, which assigns only the counts and types, keeps giving what it gives now. The multiplier starts at 2 and its inspector range begins there, since a listed day with a factor of 1 would mean nothing. The range only limits the inspector, so code that assigns the field is responsible for a sensible value.

The scene setup fills the counts with 200, 300, 500, 800, 10, 1000 and 30. With a login count of 1, the player gets 300 today whatever the weekday. With Saturday listed and the multiplier at 2, the same player gets 600 on a Saturday and still 300 on a Sunday. The factor applies to every reward type, so the entry of 10 becomes 20; the type itself is untouched.

The multiplied count has to be settled before SetRewardCount, because the reward dialog opens right after it and probably shows and grants what was stored there. The weekday comes from the device's local clock. A test should pin down an empty list, a listed day, an unlisted day, and a login count past the end of the table, which still uses the last entry before multiplying.

@@ -21,6 +21,16 @@
 		/// </summary>
 		public int[] dailyRewardCounts;
 		public DailyRewardType[] dailyRewardTypes;
+
+		/// <summary>
+		/// The days of the week on which the daily login reward is multiplied (none by default).
+		/// </summary>
+		public DayOfWeek[] bonusRewardDays = new DayOfWeek[0];
+		/// <summary>
+		/// How many times the usual count is given on a bonus day, whatever the reward type.
+		/// </summary>
+		[Range(2, 10)]
+		public int bonusRewardMultiplier = 2;
 
 		void Awake()
 		{
@@ -115,7 +125,12 @@
 			if (rewardDate.isTodayReward())
 			{
 				int day = Math.Min(rewardDate.getLoginCount(), dailyRewardCounts.Length - 1);
-				rewardDate.SetRewardCount(dailyRewardCounts[day], dailyRewardTypes[day]);
+				int count = dailyRewardCounts[day];
+				if (Array.IndexOf(bonusRewardDays, DateTime.Now.DayOfWeek) >= 0)
+				{
+					count *= bonusRewardMultiplier;
+				}
+				rewardDate.SetRewardCount(count, dailyRewardTypes[day]);
 				DialogRootController.instance.ShowDialog(DialogType.Reward);
 			}
 			else
